HashAsX on SymmCrypto quietly hashes with SHA1 whenever the provider is not MD5. A SymmCrypto built for DES, RC2, Rijndael or TripleDES therefore gives a SHA1 digest from HashAsX with no sign that anything is wrong. Such a value can end up stored or compared as if a deliberate choice had produced it. The symmetric half of the class already refuses providers it cannot handle. Hashing should do the same: reject the four cipher providers with the class's usual SecurityException, while keeping MD5 and SHA1 results exactly as they are today.

HashAsX picks its algorithm with a single conditional. When symmProv equals ESymmProv.MD5 it creates MD5; in every other case it creates SHA1. The summary on the method says it hashes "with MD5 or SHA1", and the summary on the class says it works "with the algorithm that an ESymmProv names". Neither holds when the instance was built for a cipher. A SymmCrypto made with ESymmProv.Rijndael hashes with SHA1 even though Rijndael names no hash at all.

The encryption side does not behave this way. CreateAlgorithm switches over the four cipher providers and throws a SecurityException with the message "找不到对称加密方法 ESymmProv={0}" for anything else. So Encrypting on an MD5 instance fails loudly, while HashAsX on a DES instance quietly succeeds with an algorithm nobody asked for. The cause is that the hash choice treats "not MD5" as if it meant "SHA1", and the enum covers more than those two.

Here is an example with today's lines. With ESymmProv.Rijndael, HashAsX("abc") returns "A9993E364706816ABA3E25717850C26C9CD0D89D", which is the SHA1 digest. With ESymmProv.MD5 it returns "900150983CD24FB0D6963F7D28E17F72". Once the fix is in place, the MD5 case gives the same string. The Rijndael case throws a SecurityException that names the provider, and DES, RC2 and TripleDES behave the same way.

I want the hash choice to mirror CreateAlgorithm, so I will move it into a private CreateHashAlgorithm with its own switch. MD5 returns MD5.Create(). The four cipher providers, the same four that CreateAlgorithm accepts, throw a SecurityException. Every other value returns SHA1.Create(), as it does today. HashAsX then simply calls CreateHashAlgorithm inside its using block, and the hex loop stays unchanged.

I keep SHA1 as the default branch on purpose and do not add an explicit SHA1 case. The only members of ESymmProv this file names are DES, RC2, Rijndael, TripleDES and MD5. The method summary suggests a SHA1 member probably exists, but I prefer not to depend on a name the file does not already use. With SHA1 as the default, every value that hashes correctly today still produces the same digest, and the only values that change behaviour are the four cipher providers. That is exactly the set the task targets.

I considered a smaller fix: extending the conditional with a second comparison, or first asking whether the provider is a cipher. A switch inside its own factory method matches how CreateAlgorithm is written. It keeps the list of cipher cases next to the others, and it gives the error message a single home. It also keeps the cast to HashAlgorithm out of HashAsX, which was only needed because the conditional mixed an MD5 and a SHA1 return type.

For the message I follow the pattern of the existing one, a short Chinese phrase followed by "ESymmProv={0}". The new text says that no hash method was found, so it can be told apart from the encryption failure. The exception type stays SecurityException from BelnoRio.Exceptions, built with the same single string argument the file already uses, so no new import is needed.

Callers are affected in one way. The helper that builds a SymmCrypto from a provider and calls HashAsX will now throw for cipher providers, where before it returned a SHA1 string. That difference is the point of the task. For MD5 and for the remaining values the returned string is byte-for-byte the same, so any stored hashes made with a real hash provider still compare equal. Encrypting and Decrypting are untouched.

Two comments become inaccurate and need updating. The class summary should say that encryption uses DES, RC2, Rijndael or TripleDES and that hashing uses MD5 or SHA1. The HashAsX summary should state which algorithm is used for which provider and that the cipher providers are rejected. The upper-case hex, two digits per byte, stays as it is, and the summary keeps saying so.

A test should pin down three things. HashAsX("abc") with MD5 still returns "900150983CD24FB0D6963F7D28E17F72". A non-cipher, non-MD5 provider still returns "A9993E364706816ABA3E25717850C26C9CD0D89D". Each of DES, RC2, Rijndael and TripleDES throws a SecurityException whose message contains the provider name. An empty source is worth one case too: it still hashes normally, because the change touches only the algorithm choice and not the input handling.

@@ -7,7 +7,8 @@
 namespace BelnoRio.Utility.Security
 {
     /// <summary>
-    /// Symmetric encryption and hashing with the algorithm that an ESymmProv names.
+    /// Symmetric encryption with DES, RC2, Rijndael or TripleDES, and hashing with MD5 or SHA1,
+    /// as an ESymmProv names.
     /// </summary>
     public class SymmCrypto
     {
@@ -38,12 +39,13 @@
         }
 
         /// <summary>
-        /// Hashes the UTF-8 bytes of source with MD5 or SHA1 and gives upper-case hex, two digits a
-        /// byte.
+        /// Hashes the UTF-8 bytes of source with MD5 when symmProv is MD5 and with SHA1 otherwise,
+        /// and gives upper-case hex, two digits a byte. Throws SecurityException when symmProv names
+        /// a symmetric cipher (DES, RC2, Rijndael or TripleDES) rather than a hash.
         /// </summary>
         public string HashAsX(string source)
         {
-            using (HashAlgorithm algorithm = symmProv == ESymmProv.MD5 ? (HashAlgorithm)MD5.Create() : SHA1.Create())
+            using (HashAlgorithm algorithm = CreateHashAlgorithm())
             {
                 var result = new StringBuilder();
                 foreach (byte b in algorithm.ComputeHash(Encoding.UTF8.GetBytes(source)))
@@ -88,6 +90,25 @@
         }
 
         /// <summary>
+        /// The hash algorithm symmProv names; the symmetric ciphers are refused.
+        /// </summary>
+        private HashAlgorithm CreateHashAlgorithm()
+        {
+            switch (symmProv)
+            {
+                case ESymmProv.MD5:
+                    return MD5.Create();
+                case ESymmProv.DES:
+                case ESymmProv.RC2:
+                case ESymmProv.Rijndael:
+                case ESymmProv.TripleDES:
+                    throw new SecurityException(String.Format("找不到散列方法 ESymmProv={0}", symmProv));
+                default:
+                    return SHA1.Create();
+            }
+        }
+
+        /// <summary>
         /// The UTF-8 bytes of text, repeated or cut to size bytes.
         /// </summary>
         private static byte[] ToBytes(string text, int size)
